Text lookup today is tied entirely to the device's system language, and it has no safety net. A player on a Chinese device cannot switch the UI to Japanese or English. Any system language other than Chinese or Japanese is forced to the English label. When a sheet row exists for only some languages, the label widget shows a blank string.

We want two things. First, an in-game language choice that is saved between sessions and that screens can react to. Second, a missing translation should show another available language instead of nothing. A missing translation should still be logged so translators can fill the gap.

Right now getInfo works out the language label inline on every call. It reads Application.systemLanguage and maps the three Chinese variants to "中国" and Japanese to "日本". Everything else becomes "USA". It then does two checks against langhuageDire. If the ID key is absent, it prints the "请添加GameID" line and returns an empty string. If the ID exists but the label does not, it prints the "请添加Contury" line and also returns an empty string. The label is fixed by the device, and nothing in the class lets a settings screen override it.

That causes two separate problems. The first is choice. A player who prefers another of the sheet's languages than the one their device maps to has no way to get it. The second is completeness. newRead builds each ID's inner dictionary from whatever rows happen to exist for it. If a row for 119 exists in 中国 and 日本 but nobody has written the USA row yet, every non-Chinese, non-Japanese player gets an empty string. Callers assign the result straight into Text components, for example the title in CJPanel and the button labels in reData and restartPanel, so that becomes a blank button on screen.

For the choice, I want a stored override that getInfo consults first, falling back to the current system mapping when nothing is chosen. The mapping itself moves into its own small static method so it keeps exactly its present behaviour and comment. A public getCountry combines the two, so a settings panel can show which label is active. I persist the choice with PlayerPrefs under a dedicated key. UnityEngine is already imported and this is the engine's normal place for small settings, so no new dependency is needed. The choice is read lazily the first time a label is needed, via a chosenLoaded flag. That matters because getInfo is static and a panel could call it before any otherInfo Awake has run.

Setting the language goes through one public static method that takes a label string. A null or empty argument clears the override, deletes the stored key and goes back to following the system. Any other argument is checked against the labels that actually appear in the sheet. That avoids storing a typo that would silently fall back on every call. An unknown label prints a line in the same style as the existing messages and returns false; a successful change returns true.

To know which labels exist, newRead records each new country label into a static countryList in first-seen order. I do this right after the empty-country early return, so the empty label that ends the load never gets in. A consequence is that changing the language before the table is loaded fails validation, because countryList is still empty. I think that is the honest answer rather than accepting an unverifiable label.

After a successful change, already-open panels still show the old text, because they assign getInfo's result once. So the class raises a static onLanguageChanged event that panels can subscribe to and re-run their assignments. I use System.Action fully qualified so the using list stays as it is.

Awake also gets a small consistency step. After the table is ensured, it reads the stored choice, and if that label no longer appears in countryList, it drops it and deletes the key. This covers a sheet update that removes a language a player had picked. Without this step, the stale label would just trigger the fallback path on every lookup and spam the log.

For completeness, getInfo keeps the ID check exactly as it is, message and empty return included. When the ID exists but the active label is missing, it still prints the same "请添加Contury" line with the same label, so translators see the gap just as they do today. Only after that line does it fall back instead of returning empty. It first tries a fixed order of "USA", "中国", "日本", then walks countryList for any other label the sheet may contain. Only if none of those has an entry does it return the empty string.

I considered falling back silently, without the log. That would hide missing rows from whoever maintains the sheet, and the log is the only signal they get today. I also considered a fallback that only ever goes to "USA". But the sheet clearly has IDs keyed by arbitrary languages. A Chinese-only string is better than a blank for an English reader who at least sees that something is there. The fixed order plus the countryList sweep keeps the result deterministic, because countryList is filled in row order.

Take ID 119 from the example in newRead: rows (中国, 119, A) and (日本, 119, B), on a device set to French. Under the present lines the label is "USA", langhuageDire["119"] has no "USA" key, and the call logs and returns an empty string. Under the new lines it logs the same line, tries "USA", finds "中国", and returns A. On a Chinese device after the player picks "日本", the present code always returns A. The new code reads the override and returns B. On the next launch, lazy loading from PlayerPrefs still returns B.

There is one edge case that stays as it is. A row whose text cell was missing is stored with an empty value, because newRead uses the ?? string.Empty default. For such a row the label key exists, so no fallback happens and the empty value is returned. Deciding whether an empty cell means "untranslated" belongs to the loader's contract, and I leave it alone. The textID enum and the readMessagePanel use of it are unaffected. An ID that is absent altogether behaves exactly as before.

Existing callers keep compiling because getInfo's signature is unchanged. With no stored choice, every ID and label that exists today resolves to the same string. The only visible difference for callers is that some results that were empty are now text in another language. The test that compares getInfo(24) against an expected string is unaffected as long as no override is stored in PlayerPrefs, which is the default state.

The header comment currently says getInfo maps the system language to three labels and returns empty when the language is missing. Both parts become false, so I rewrite it to describe the override, the fallback order and when the empty string is still returned. The Chinese and Japanese comment moves along with the mapping code into the new method.

A test should pin down several cases. With no override, a label present for the ID still returns that label's text. A missing label returns the "USA" text first, then "中国", then "日本", then whatever countryList offers. A missing ID still returns an empty string. Setting an unknown label returns false and changes nothing. Setting a known label switches results and fires onLanguageChanged once. Clearing with an empty string goes back to the system mapping and removes the stored key.

@@ -1,8 +1,10 @@
 /*
  * Loads localized UI text from an XML spreadsheet resource into a static table keyed first by text
  * ID, then by language label. Awake fills the table only when it is empty, so it is read once per
- * session. getInfo maps the system language to one of three labels and returns the matching text.
- * When the ID or language is missing, it logs a line and returns an empty string.
+ * session. getInfo uses the language label chosen through setLanguage (saved in PlayerPrefs), or
+ * maps the system language to one of three labels when none is chosen. When that label has no text
+ * for an ID, it logs a line and falls back to "USA", "中国", "日本" and then any other label in the
+ * table. When the ID is missing or no label has text, it returns an empty string.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,6 +16,20 @@
 
     public static otherInfo instance;
 
+    // 表里出现过的语言标签，按第一次出现的顺序记录
+    public static List<string> countryList = new List<string>();
+
+    // 玩家手动选择的语言标签，为null时跟随系统语言
+    static string chosenCountry = null;
+    static bool chosenLoaded = false;
+    const string languageKey = "otherInfo_country";
+
+    // 当前语言缺少某条文字时依次尝试的语言标签
+    static readonly string[] fallbackCountries = { "USA", "中国", "日本" };
+
+    // 切换语言后通知界面刷新文字
+    public static event System.Action onLanguageChanged;
+
     // 对话里角色名的文字ID
     public enum textID
     {
@@ -30,9 +46,65 @@
         {
             newRead();
         }
+        // 存档里的语言标签在表里已不存在时，恢复为跟随系统语言
+        string saved = getChosenCountry();
+        if (saved != null && !countryList.Contains(saved))
+        {
+            chosenCountry = null;
+            PlayerPrefs.DeleteKey(languageKey);
+        }
     }
 
     public static string getInfo(int gameID)
+    {
+        string country = getCountry();
+
+        if (!langhuageDire.ContainsKey(string.Empty + gameID))
+        {
+            print("当前EXCEl里没有该游戏提示，请添加GameID--" + gameID);
+            return string.Empty;
+        }
+        Dictionary<string, string> texts = langhuageDire[string.Empty + gameID];
+        if (texts.ContainsKey(country))
+            return texts[country];
+
+        print("当前EXCEl里没有该国家提示，请添加Contury--" + country);
+        // 当前语言缺少这条文字时，先按备用顺序，再按表里出现的顺序找其他语言，避免界面出现空白
+        foreach (string other in fallbackCountries)
+        {
+            if (texts.ContainsKey(other))
+                return texts[other];
+        }
+        foreach (string other in countryList)
+        {
+            if (texts.ContainsKey(other))
+                return texts[other];
+        }
+        return string.Empty;
+    }
+
+    // 当前使用的语言标签：玩家选择的优先，否则跟随系统语言
+    public static string getCountry()
+    {
+        string chosen = getChosenCountry();
+        if (chosen != null)
+            return chosen;
+        return systemCountry();
+    }
+
+    // 第一次用到时从存档读取玩家选择的语言
+    static string getChosenCountry()
+    {
+        if (!chosenLoaded)
+        {
+            chosenLoaded = true;
+            string saved = PlayerPrefs.GetString(languageKey, string.Empty);
+            chosenCountry = saved.Length > 0 ? saved : null;
+        }
+        return chosenCountry;
+    }
+
+    static string systemCountry()
     {
         string country = string.Empty;
         SystemLanguage language = Application.systemLanguage;
@@ -50,19 +122,7 @@
         {
             country = "USA";
         }
-
-        if (!langhuageDire.ContainsKey(string.Empty + gameID))
-        {
-            print("当前EXCEl里没有该游戏提示，请添加GameID--" + gameID);
-            return string.Empty;
-        }
-        if (!langhuageDire[string.Empty + gameID].ContainsKey(country))
-        {
-            print("当前EXCEl里没有该国家提示，请添加Contury--" + country);
-            return string.Empty;
-        }
-
-        return langhuageDire[string.Empty + gameID][country];
+        return country;
     }
 
     void newRead()
@@ -107,6 +167,9 @@
                         if (country == string.Empty)
                             return;
 
+                        if (!countryList.Contains(country))
+                            countryList.Add(country);
+
                         // For example, rows (中国, 119, A) and (日本, 119, B) give
                         // langhuageDire["119"] with both keys. A repeated ID and country pair
                         // keeps the last value.
@@ -131,4 +194,29 @@
             }
         }
     }
+
+    // 手动切换语言并存档，传空字符串或null时恢复为跟随系统语言
+    public static bool setLanguage(string country)
+    {
+        if (string.IsNullOrEmpty(country))
+        {
+            chosenCountry = null;
+            PlayerPrefs.DeleteKey(languageKey);
+        }
+        else
+        {
+            if (!countryList.Contains(country))
+            {
+                print("当前EXCEl里没有该国家，无法切换语言--" + country);
+                return false;
+            }
+            chosenCountry = country;
+            PlayerPrefs.SetString(languageKey, country);
+        }
+        chosenLoaded = true;
+        PlayerPrefs.Save();
+        if (onLanguageChanged != null)
+            onLanguageChanged();
+        return true;
+    }
 }
